PieChart only borrows the title, icon and color lists passed to SetContent, while the angles are worked out once. If a caller refills those lists for its next update, a 2D slice refreshed in between combines old angles with new titles or colors, or fails outright. The chart should keep showing exactly what it was given until SetContent or FlushContent is called again.

A title, icon or color list that is absent or shorter than the values should also no longer break the chart: affected slices get an empty title, no icon or white. Complete content must behave as today.

SetContent does two different things with its input. It turns the values into start and end angles straight away and stores them in lists the chart owns, but it assigns the titles, icons and colors by reference. From then on the chart holds half of its content itself and half of it through objects that belong to somebody else. RefreshPieSlice joins the two halves by index, on the assumption that they still describe the same moment.

That assumption is weak in this program. Both the survey notification window and the assembly panel pass lists that are fields of their own, such as pieChartValues, pieChartIcons and pieChartColors. Lists held that way are probably cleared and refilled for each update instead of being allocated afresh. I would still have to check the exact sequence in each caller, but the chart should not depend on the answer.

Take values 1 and 3 with titles "A" and "B". The total is 4, so slice 0 spans 0 to 90 and slice 1 spans 90 to 360. If the caller now clears its title list and refills it as "B", "A" ahead of the next SetContent, a refresh of index 0 draws the 0 to 90 slice under the title "B". If the refresh falls between the clear and the refill, titles[0] throws instead. Once the chart owns its content, both refreshes draw "A" over 0 to 90.

There is a second weakness in the same indexing. SetContent3D decides that the content differs, clears the 3D chart, forces the viewport update and only then reads icons[i] and colors[i] inside the loop. With values 1 and 3, a single icon and an empty 3D chart, the first sector is added with value 1, then icons[1] throws. The chart is left with one of its two sectors, and PlayStartAnim is never reached.

The cause is the same in both cases: five parallel lists with different owners and no guarantee on their lengths. So I want one list of slices, where each entry carries its value, both angles, title, icon and color. It is filled completely in SetContent, before the 3D chart is touched. Afterwards RefreshPieSlice, SetContent3D and IsContentDifferent all read from that list and never from the arguments.

The smaller alternative is to keep the parallel lists and copy the three borrowed ones with AddRange. That would cure the aliasing, but the lists could still have different lengths, and every reader would need its own answer to a missing entry. With one record per value, the length question is settled once, at the point where the content comes in, and a slice cannot be half present.

I prefer a private struct to a class for the record. SetContent probably runs repeatedly with identical data, since IsContentDifferent exists precisely to absorb such calls, and a struct stored in a reused list adds no object per slice each time. The usual trap of a struct in a list is modifying a copy, so I fill the local fully before adding it and only read afterwards. The icon stays a reference to the same Texture2D, which is right, because the comparison against the sector's icon relies on it.

For a missing entry I need neutral stand-ins. An empty string suits a title, and null is the natural way to say there is no icon. For the color I choose white over the default Color, because the default has zero alpha and would probably make the slice vanish, hiding the caller's mistake. A small generic helper covers both an absent list and a short one. An entry that exists but is null passes through unchanged, as it does now.

With that rule, the single-icon example gives two sectors: value 1 with its icon and value 3 with none, followed by the start animation. I would still check that AddSector copes with a null icon. Nothing prevents a caller from putting null into the icon list today, so this is not a new kind of input for it, but it becomes easier to reach.

The angle arithmetic stays as it is: each slice starts where the previous one ends and sweeps 360 times its share of the total. The present line assigns currentAngle inside the Add call and then assigns it again from the list, and one assignment is enough. A total of zero still divides by zero and gives angles that are not numbers. That is a separate question about what an all-zero chart should look like, so I leave it alone.

The rebuild check must not become more eager, or the 3D animation would restart on identical calls. It keeps comparing the count first, then value, color and icon per sector, using the same operators. The three separate tests all return true, so they can be one condition in the same order. The stand-ins are constant, so repeating a call with a short list compares equal too, provided the sector keeps the color it was given, which the current check already relies on. The comment demanding icons and colors at least as long as values becomes false and has to go.

FlushContent gets simpler. It now empties two lists and sets three references to null; emptying the slice list covers all of it. A refresh after a flush still fails on the out-of-range index, as it does today when minAngles is read first, so no new failure appears there. RefreshPieSlice keeps its signature and still forwards the value it is handed, because it is probably used as a per-item callback. SetContent keeps its public signature, so both callers compile unchanged.

A test should set content, then mutate the passed lists and check that a refreshed slice still gets its first title, icon, color and angles. Another should pass values 1 and 3 with one icon, and also with absent titles, expecting two sectors and angles 0 to 90 and 90 to 360. A third should repeat an identical call and confirm that the 3D chart is not cleared again, while changing one color does trigger a rebuild. The last should flush, then set content again and see only the new slices.

@@ -1,6 +1,7 @@
 /*
- * Turns a list of values into cumulative start and end angles and keeps the titles, icons and
- * colors for the 2D slices. It also mirrors the same data into an optional 3D pie chart. The 3D
+ * Turns a list of values into slices with cumulative start and end angles. Each slice keeps its
+ * own value, title, icon and color, so later changes to the caller's lists do not reach the chart.
+ * The same slices feed the 2D items and are mirrored into an optional 3D pie chart. The 3D
  * chart is cleared and rebuilt only when the values, colors or icons differ from its current
  * sectors, so repeated identical calls do not restart its animation.
  */
@@ -16,15 +17,23 @@
 
 	public Senate3DPieChart PieChart3D;
 
-	private List<float> minAngles = new List<float>();
+	private List<SliceContent> slices = new List<SliceContent>();
 
-	private List<float> maxAngles = new List<float>();
+	// Everything the chart knows about one slice, captured when SetContent runs.
+	private struct SliceContent
+	{
+		public float Value;
 
-	private List<string> titles = new List<string>();
+		public float MinAngle;
 
-	private List<Texture2D> icons = new List<Texture2D>();
+		public float MaxAngle;
 
-	private List<Color> colors = new List<Color>();
+		public string Title;
+
+		public Texture2D Icon;
+
+		public Color Color;
+	}
 
 	public int HoverSectorIndex
 	{
@@ -51,34 +60,29 @@
 		{
 			total += values[i];
 		}
-		minAngles.Clear();
-		maxAngles.Clear();
+		slices.Clear();
 		float currentAngle = 0f;
 		for (int j = 0; j < values.Count; j++)
 		{
-			minAngles.Add(currentAngle);
+			SliceContent slice = default(SliceContent);
+			slice.Value = values[j];
 			// Each sector's start is the previous sector's end, and its sweep is its share of 360.
 			// For values 1 and 3 (total 4), sector 0 spans 0 to 90 and sector 1 spans 90 to 360.
-			maxAngles.Add(currentAngle = currentAngle + 360f * (values[j] / total));
-			currentAngle = maxAngles[j];
+			slice.MinAngle = currentAngle;
+			slice.MaxAngle = currentAngle + 360f * (values[j] / total);
+			slice.Title = GetEntry(titles, j, string.Empty);
+			slice.Icon = GetEntry(icons, j, null);
+			slice.Color = GetEntry(colors, j, Color.white);
+			slices.Add(slice);
+			currentAngle = slice.MaxAngle;
 		}
-		// The caller's lists are stored by reference, so RefreshPieSlice reads whatever they hold
-		// at that moment. It indexes them with the same index used for the angle lists.
-		this.titles = titles;
-		this.icons = icons;
-		this.colors = colors;
-		SetContent3D(values, icons, colors);
+		SetContent3D();
 	}
 
 	public void FlushContent()
 	{
-		minAngles.Clear();
-		maxAngles.Clear();
-		// After flushing, RefreshPieSlice has no titles, icons or colors to read until SetContent
-		// runs again.
-		titles = null;
-		icons = null;
-		colors = null;
+		// After flushing, RefreshPieSlice has no slices to read until SetContent runs again.
+		slices.Clear();
 		if (PieChart3D != null)
 		{
 			PieChart3D.Clear();
@@ -90,46 +94,46 @@
 		PieSlice component = tableItem.GetComponent<PieSlice>();
 		if (component != null)
 		{
-			component.Refresh(minAngles[index], maxAngles[index], value, titles[index], icons[index], colors[index]);
+			SliceContent slice = slices[index];
+			component.Refresh(slice.MinAngle, slice.MaxAngle, value, slice.Title, slice.Icon, slice.Color);
 		}
 	}
 
-	private void SetContent3D(List<float> values, List<Texture2D> icons, List<Color> colors)
+	// Reads one entry of a caller's list, or the fallback when the list is absent or too short.
+	private static T GetEntry<T>(List<T> entries, int index, T fallback)
 	{
-		if (PieChart3D == null || !IsContentDifferent(values, icons, colors))
+		return (entries != null && index < entries.Count) ? entries[index] : fallback;
+	}
+
+	private void SetContent3D()
+	{
+		if (PieChart3D == null || !IsContentDifferent())
 		{
 			return;
 		}
 		PieChart3D.Clear();
 		// The viewport is forced to update before any sectors are added, right after the clear.
 		PieChart3D.ForceViewportUpdate();
-		for (int i = 0; i < values.Count; i++)
+		for (int i = 0; i < slices.Count; i++)
 		{
-			PieChart3D.AddSector(values[i], icons[i], colors[i]);
+			PieChart3D.AddSector(slices[i].Value, slices[i].Icon, slices[i].Color);
 		}
 		PieChart3D.PlayStartAnim();
 	}
 
-	private bool IsContentDifferent(List<float> values, List<Texture2D> icons, List<Color> colors)
+	private bool IsContentDifferent()
 	{
 		// The count is checked first so that the per-sector loop never indexes past the end of
-		// values. Icons and colors must be at least as long as values.
-		if (values.Count != PieChart3D.SectorCount)
+		// slices.
+		if (slices.Count != PieChart3D.SectorCount)
 		{
 			return true;
 		}
 		for (int i = 0; i < PieChart3D.SectorCount; i++)
 		{
 			Senate3DPieChart.PieSectorInfo sectorInfo = PieChart3D.GetSectorInfo(i);
-			if (sectorInfo.Percentage != values[i])
-			{
-				return true;
-			}
-			if (sectorInfo.BaseColor != colors[i])
-			{
-				return true;
-			}
-			if (sectorInfo.Icon != icons[i])
+			SliceContent slice = slices[i];
+			if (sectorInfo.Percentage != slice.Value || sectorInfo.BaseColor != slice.Color || sectorInfo.Icon != slice.Icon)
 			{
 				return true;
 			}
